The allowed-extensions fetch is all-or-nothing and too literal. One malformed entry in the reply's result array, such as a bare string instead of an object, ends the whole run as an error, and every later valid extension is thrown away. Entries with a blank extension or a repeated extension are passed straight to the lists, and so is a missing description. The operation should keep every usable entry and skip the broken ones. It should drop repeats, ignoring case, and show the extension when there is no description. A reply with no result list should fail with a message that says so.

Today PerformWork posts once and then walks Reply["result"] with a foreach that casts each element to JObject. For each element it appends the extension to AllowedExtensions and the description to AllowedExtensionsPretty. The comment above the loop states the consequence. A non-object element, or a missing result, throws and ends as Error. A single odd entry therefore aborts the loop. The caller gets an Error status and lists holding only the entries that came before the bad one, even though the rest of the reply may be fine.

The loop also trusts every object it sees. An entry whose extension is blank still adds a position to both lists. An entry that repeats an earlier extension adds it twice. An entry with no description puts whatever JsonClassHelper.ReadString returns for a missing token into AllowedExtensionsPretty, probably null or an empty string. The pretty list exists to be shown to a user, so a blank label there is useless.

I want to decide entry by entry. I will add a small private static helper, TryReadEntry, that takes one JToken and returns false when the token is not a JObject or its extension reads as null or whitespace. Otherwise it hands back the extension and a description, and it falls back to the extension when the description is blank. Both lists are still appended in the same iteration, so they keep sharing positions, which the header comment promises.

For repeats I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase and add each extension before appending. The first occurrence wins, so order is kept and "PDF" after "pdf" is dropped. Ignoring case fits file extensions, which callers almost certainly compare that way when filtering downloads. I leave the extension text itself untouched. I do not trim it or strip dots, because callers get exactly what the service sends today and I do not want to change that.

There is another way, suggested by the existing catch blocks: wrap each entry in its own try and swallow whatever it throws. I would rather not. The catch for OperationCanceledException and the general catch are there to classify the whole run. An inner catch-all would hide real faults. Checking the token type and the string values explicitly covers the malformed cases I can name. If ReadString itself throws on some odd value, the run still ends as Error as before, and the comment about partly filled lists stays true in that case. I reword that comment so it no longer implies that any bad entry stops the run.

The result array needs its own check. With the present code, a missing key makes foreach run over null, which throws a NullReferenceException and gives an unhelpful Error. I will read it as JArray and throw a FormatException saying the reply has no result list when it is not one. That FormatException still goes through the general catch into HintEvent with OperationExitStatus.Error. The difference is a message that points at the cause. There is one behaviour change: a result that is a plain value probably enumerates as empty today and reports Success with no extensions. It will now report Error, which is the honest outcome.

Take a result of [{"extension":"pdf","description":"PDF document"}, "junk", {"extension":"PDF","description":"Dup"}, {"extension":"txt"}]. Under the present lines, the first entry is added. The cast of "junk" then throws InvalidCastException, and the caller gets Error with AllowedExtensions ["pdf"] and AllowedExtensionsPretty ["PDF document"]. Under the new lines, "junk" is skipped, "PDF" is dropped as a repeat, and "txt" gets itself as its label. The caller gets Success with ["pdf", "txt"] and ["PDF document", "txt"]. For a reply whose result key is absent, the present code gives Error carrying a NullReferenceException. The new code gives Error carrying the FormatException with its message, and both lists are empty.

Nothing else changes for callers. The handler field, the constructor, the cancellation point, the progress reports at 0 and 100 and HintEvent all keep their shape. The wiring that sets onAllowedExtensionsCompleted and onProgressReport in an object initializer still compiles. The header comment at the top of the file needs rewording so it describes the skipping and the fallback.

A test should feed the mixed array above and check both lists and the Success status. It should also check that the lists stay the same length and line up. Further cases should cover a case-only duplicate, a whitespace-only extension, a missing description, a missing result key that ends as Error with the FormatException, and an empty array that ends as Success with two empty lists.

@@ -1,8 +1,10 @@
 /*
  * Makes one post to the allowed-extensions interface with an empty area and no query, then walks
- * the reply's "result" array. Each entry adds its "extension" to AllowedExtensions and its
- * "description" to AllowedExtensionsPretty, so both lists share positions. Whatever the outcome,
- * the completion goes to onAllowedExtensionsCompleted once.
+ * the reply's "result" array. Each usable entry adds its "extension" to AllowedExtensions and its
+ * "description" (or the extension, when the description is blank) to AllowedExtensionsPretty, so
+ * both lists share positions. Entries that are not objects, have a blank extension or repeat an
+ * earlier extension (ignoring case) are skipped. Whatever the outcome, the completion goes to
+ * onAllowedExtensionsCompleted once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         protected override void PerformWork()
         {
             // The lists exist before the try, so a failed or canceled run still passes non-null
-            // lists, partly filled if an entry failed midway.
+            // lists, partly filled if reading the entries threw midway.
             AllowedExtensionsCompletedEventArg Result = new AllowedExtensionsCompletedEventArg() { AllowedExtensions = new List<string>(), AllowedExtensionsPretty = new List<string>() };
             try
             {
@@ -45,12 +47,23 @@
                 // effect.
                 InnerCancelToken.ThrowIfCancellationRequested();
                 JObject Reply = PostToService(Settings.Default.Interface_AllowedExtensions, string.Empty, string.Empty, "Allowed extensions failed.");
-                // Each element is cast to JObject; a non-object element, or a missing result,
-                // throws and ends as Error.
-                foreach (JObject Extension in Reply["result"])
+                // The reply must carry a result array; anything else ends as Error with a clear message.
+                JArray Entries = Reply["result"] as JArray;
+                if (Entries == null)
+                    throw new FormatException("Allowed extensions reply has no result list.");
+                HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (JToken Entry in Entries)
                 {
-                    Result.AllowedExtensions.Add(JsonClassHelper.ReadString(Extension["extension"]));
-                    Result.AllowedExtensionsPretty.Add(JsonClassHelper.ReadString(Extension["description"]));
+                    string Extension;
+                    string Description;
+                    // Malformed entries are skipped, so one bad entry no longer discards the rest.
+                    if (!TryReadEntry(Entry, out Extension, out Description))
+                        continue;
+                    // The first occurrence of an extension wins; later repeats are dropped.
+                    if (!Seen.Add(Extension))
+                        continue;
+                    Result.AllowedExtensions.Add(Extension);
+                    Result.AllowedExtensionsPretty.Add(Description);
                 }
                 ReportProgress(100);
                 HintEvent(Result, null, OperationExitStatus.Success);
@@ -65,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the result array. Returns false for an entry that is not an object or
+        /// has a blank extension; a blank description falls back to the extension itself.
+        /// </summary>
+        private static bool TryReadEntry(JToken Entry, out string Extension, out string Description)
+        {
+            Extension = null;
+            Description = null;
+            JObject EntryObject = Entry as JObject;
+            if (EntryObject == null)
+                return false;
+            Extension = JsonClassHelper.ReadString(EntryObject["extension"]);
+            if (string.IsNullOrWhiteSpace(Extension))
+                return false;
+            Description = JsonClassHelper.ReadString(EntryObject["description"]);
+            if (string.IsNullOrWhiteSpace(Description))
+                Description = Extension;
+            return true;
+        }
+
         private void HintEvent(AllowedExtensionsCompletedEventArg Result, Exception SourceExp, OperationExitStatus StatusSource)
         {
             Result.Error = SourceExp;
